Player orders that walk to a fixed spot (move, attack-move, plant, gather, build, collect an egg) have no way out when something blocks the path. The character pushes at the obstacle indefinitely, and everything queued behind that order never starts. Such an order should be given up after a few seconds without real movement, with a notice to the player, and the next queued order should follow. A blocked move or attack-move with nothing queued should hold position, as on arrival. Attack-move should also stop waiting 12 seconds on arrival when orders are queued. Orders that chase animals or monsters stay as they are.

The move order ends in exactly one way: `MoveToward` reports a remaining distance under 0.5. Until then the branch returns and the same call runs again next tick. If a wall, water or a building body keeps the character 3 units away, that number never drops far enough, so `p.Cmd` stays on `Move`. The comment there says a queued command is popped once the order goes back to Auto, so a blocked move also holds the whole queue.

The other orders with a fixed goal share the shape. Planting needs a distance under 1.2, gathering needs the node within `GATHER_RANGE`, building needs `bd` at or below `bstop`, and collecting an egg needs to come within its own pickup distance. Outside those ranges each one calls `MoveToward` and returns. None of these walking branches asks whether the last few seconds of walking achieved anything.

Attack-move has a second, smaller version of the problem. When a plain move arrives it checks `p.CmdQueue.Count` and goes to Auto if something is waiting. Attack-move arrives and always sets `Wait` with `CmdWait` at 12, queue or no queue. So even an unblocked attack-move holds up the next order for 12 seconds. Since the aim is that one order must not stall those behind it, both should end through the same few lines, and I put them in `EndMoveOrder`.

For detecting a blocked walk, the obvious measure is the remaining distance, since `MoveToward` already returns it. I decide against it. A character sliding along a long wall or going round a lake may get no closer for quite a while, and giving up then would cancel a walk that is working. What separates a blocked walk from a detour is that the character stays in one place, so I measure the player's own position.

`OrderWalkBlocked` keeps an anchor point. Whenever the player is more than 0.75 units from it, the anchor moves to the player and the clock returns to zero. While the player stays inside that circle the clock gains `dt`, and at 4 seconds the walk counts as blocked. A circle is better than asking for no movement at all, because collision handling probably nudges the character back and forth a little while it pushes, and a strict comparison would take that jitter for progress.

The clock must not carry over between unrelated stretches of walking. A gatherer who is knocked out of range now and then, or an attack-move that stops to fight, would otherwise collect small amounts until an innocent step crossed the limit. So the function sets `_orderWalkTick`, and the start of the next AI tick clears the record if that flag was not set. Swinging, fighting and Auto all break the count without each needing its own reset.

A new order can also replace an old one between two ticks with no gap. For that the record holds the command type and goal, and a mismatch starts it afresh. Plain equality on the goal is enough because every goal here is fixed: the commanded point, the node, the building cell or the egg. Building needs one bit of care. It steers towards `bxx`, `byy`, which can differ from `wb.Gx`, `wb.Gy` and may shift as the player moves, so I key the count to `wb.Gx`, `wb.Gy` and still walk to the aim point.

That reliance on a fixed goal is also why I leave chases alone. A moving target would restart the record on almost every tick, so this test would not do anything useful for them, and deciding when to abandon a chase is a different question involving speed and fleeing. The fighting part of attack-move stays as it is too: while `ad` is alive and in sight the branch calls `AttackTarget` and returns before the blocked check. Whether an unreachable monster can hold that branch still has to be checked in `AttackTarget`.

What happens after giving up depends on the order. Move and attack-move finish as though they had arrived, so with an empty queue the character holds for 12 seconds where it stands instead of wandering off, which is the nearest thing to what the player asked for. Plant, gather, build and collect go back to Auto and return in the same tick, so a queued order gets its turn before autonomous behaviour does. A blocked planting leaves the quickslot count and `AimSapling` untouched, because nothing was planted and the player probably wants to choose another spot.

Giving up silently would look like a lost click, so the function sets `Notice` with a short Korean sentence in the same polite tone as the other player messages. It is set in one place, so all six orders say the same thing. A normal arrival never gets that far and shows nothing new.

Take a move whose goal is 3 units away behind a wall, with `dt` at 0.25 and a gather order queued. At present `MoveToward` returns about 3 each tick, 3 is not below 0.5, and the command stays on `Move` for good. With the new check the first stuck tick places the anchor with the clock at 0, and the sixteenth tick after it brings the clock to 4. `EndMoveOrder` then sees a queue count of 1 and sets Auto, so the gather order can be popped next tick. With an empty queue the same tick sets `Wait` and 12 seconds.

An unobstructed walk at 4 units per second with the same `dt` covers 1 unit per tick. That is more than 0.75, so the anchor moves every tick and the clock never leaves 0. An attack-move that arrives with one order queued gets `Wait` and 12 seconds today, and gets Auto under the new lines. With nothing queued it still waits 12 seconds.

There are limits I accept. A character slowed below roughly 0.19 units per second would be judged blocked, though I doubt any ordinary walk is that slow. One that bounces over more than 0.75 units would not be caught. Repeating the identical order while it is already stuck does not restart the clock, which seems right, since nothing about the situation has changed. After a give-up the record is cleared, so asking again earns a full 4 seconds. The state sits in private fields on `Sim`, not on the character, so it probably stays out of saved data, and a loaded game merely starts counting again.

A test should pin a blocked move with a queued order, checking that the first is dropped after 4 seconds and the second starts, and the same move with no queue ending in `Wait`. It should check that a long open walk lasting well over 4 seconds is never cut short, and that an attack-move arriving with a queue moves straight on. A blocked plant order should leave the sapling count unchanged. Last, a gather order that alternates between swinging and single steps should never trip the limit, because that is the case the per-tick flag exists for.

@@ -27,6 +27,10 @@
             p.GatherTool = GatherTool.None;
             _gatheringTick = false;
             _fishingTick = false;
+            // A tick without an ordered walk (swinging, fighting, dashing, Auto) breaks the
+            // blocked-walk count, so separate short walks never add up.
+            if (!_orderWalkTick) ClearOrderWalk();
+            _orderWalkTick = false;
             if (_fishCooldown > 0f) _fishCooldown -= dt;
             if (p.LoadoutCd != null) {
                 for (int i = 0; i < p.LoadoutCd.Length; i++)
@@ -79,21 +83,20 @@
             if (p.Cmd == CmdType.Move) {
                 Say("");
                 // The return value of MoveToward is used as the remaining distance; arrival is
-                // within 0.5. With more commands queued, Auto lets the next tick pop one.
-                // Otherwise the player waits 12 seconds.
-                if (SimDefs.MoveToward(p, p.CmdX, p.CmdY, p.Speed, dt) < 0.5f) {
-                    if (p.CmdQueue.Count > 0) p.Cmd = CmdType.Auto;
-                    else { p.Cmd = CmdType.Wait; p.CmdWait = 12f; }
-                }
+                // within 0.5. A blocked walk ends the order the same way as an arrival.
+                if (OrderWalkBlocked(p.CmdX, p.CmdY, dt)
+                    || SimDefs.MoveToward(p, p.CmdX, p.CmdY, p.Speed, dt) < 0.5f) EndMoveOrder();
                 return;
             }
             if (p.Cmd == CmdType.AttackMove) {
                 // Attack-move engages the nearest living monster within Sight, but only when
-                // armed. Otherwise it keeps walking and waits 12 seconds on arrival.
+                // armed. Otherwise it keeps walking and ends like a plain move, on arrival or
+                // when the walk is blocked.
                 Monster ad = p.HasWeapon ? NearestMonster(p.X, p.Y, p.Sight, false) : null;
                 if (ad != null && ad.Hp > 0f) { Say(""); AttackTarget(ad, dt); return; }
                 Say("");
-                if (SimDefs.MoveToward(p, p.CmdX, p.CmdY, p.Speed, dt) < 0.5f) { p.Cmd = CmdType.Wait; p.CmdWait = 12f; }
+                if (OrderWalkBlocked(p.CmdX, p.CmdY, dt)
+                    || SimDefs.MoveToward(p, p.CmdX, p.CmdY, p.Speed, dt) < 0.5f) EndMoveOrder();
                 return;
             }
             if (p.Cmd == CmdType.Wait) {
@@ -111,6 +114,9 @@
                     p.Cmd = CmdType.Auto; AimSapling = false; return;
                 }
                 Say("");
+                // A blocked walk drops the order. The sapling stays in its slot and the aim mode
+                // is left alone, so the player can pick another spot.
+                if (OrderWalkBlocked(p.CmdX, p.CmdY, dt)) { p.Cmd = CmdType.Auto; return; }
                 // The stack is decremented only when PlantSapling succeeds, but the command ends
                 // either way. An emptied slot becomes QuickItem.None.
                 if (SimDefs.MoveToward(p, p.CmdX, p.CmdY, p.Speed, dt) < 1.2f) {
@@ -143,6 +149,10 @@
                     if (Mathf.Sqrt(gfx * gfx + gfy * gfy) <= SimDefs.GATHER_RANGE) {
                         Say(gsn.Type == ResourceNodeType.Tree ? "" : gsn.Type == ResourceNodeType.IronRock ? "" : "");
                         if (p.GatherCd <= 0f) { SwingGather(gsn); p.GatherCd = SimDefs.GATHER_SWING; }
+                    } else if (OrderWalkBlocked(gsn.X, gsn.Y, dt)) {
+                        // The return below still ends this tick, so a queued order goes before
+                        // the autonomous logic.
+                        p.Cmd = CmdType.Auto;
                     } else { Say(""); SimDefs.MoveToward(p, gsn.X, gsn.Y, p.Speed, dt); }
                     return;
                 }
@@ -191,7 +201,12 @@
                     float bstop = (wb.Footprint ?? 0.6f) + 1.4f;
                     float bd = Mathf.Sqrt((bxx - p.X) * (bxx - p.X) + (byy - p.Y) * (byy - p.Y));
                     p.Facing = Mathf.Atan2(byy - p.Y, bxx - p.X);
-                    if (bd > bstop) { Say(""); SimDefs.MoveToward(p, bxx, byy, p.Speed, dt); }
+                    if (bd > bstop) {
+                        // The count is tied to the building's own cell, because the aim point
+                        // can change to another tile while the player walks.
+                        if (OrderWalkBlocked(wb.Gx, wb.Gy, dt)) { p.Cmd = CmdType.Auto; return; }
+                        Say(""); SimDefs.MoveToward(p, bxx, byy, p.Speed, dt);
+                    }
                     else {
                         Say("");
                         // Within reach, this branch only sets the swing timers and emits a Hit
@@ -221,6 +236,8 @@
                         // 1.
                         int cur; p.Inventory.TryGetValue("egg", out cur); p.Inventory["egg"] = cur + 1;
                         SpawnFloat(pc.X, pc.Y, "+1", FloatKind.Buff, 0xFFF0A0, "");
+                        p.Cmd = CmdType.Auto;
+                    } else if (OrderWalkBlocked(pc.X, pc.Y, dt)) {
                         p.Cmd = CmdType.Auto;
                     } else { Say(""); SimDefs.MoveToward(p, pc.X, pc.Y, p.Speed, dt); }
                     return;
@@ -603,6 +620,58 @@
             return true;
         }
 
+        // ---- 명령 이동 막힘 감지 ----
+        // Seconds an ordered walk may stay inside the anchor circle before it counts as blocked.
+        const float ORDER_BLOCK_TIME = 4f;
+        // Radius of the anchor circle. Jitter against an obstacle stays inside it, while a real
+        // walk, detours included, soon leaves it.
+        const float ORDER_BLOCK_RADIUS = 0.75f;
+        bool _orderWalkTick;
+        CmdType _orderWalkCmd;
+        float _orderGoalX, _orderGoalY;
+        float _orderAnchorX, _orderAnchorY;
+        float _orderBlockT;
+
+        /// <summary>
+        /// Called once per tick by an order that is about to walk to a fixed goal. Returns true,
+        /// and tells the player, when the walk has gone nowhere for ORDER_BLOCK_TIME seconds; the
+        /// caller then ends the order. A different command or goal starts a new count.
+        /// </summary>
+        bool OrderWalkBlocked(float goalX, float goalY, float dt) {
+            Character p = Player;
+            _orderWalkTick = true;
+            bool sameOrder = _orderWalkCmd == p.Cmd && _orderGoalX == goalX && _orderGoalY == goalY;
+            float ax = p.X - _orderAnchorX, ay = p.Y - _orderAnchorY;
+            if (!sameOrder || ax * ax + ay * ay > ORDER_BLOCK_RADIUS * ORDER_BLOCK_RADIUS) {
+                _orderWalkCmd = p.Cmd;
+                _orderGoalX = goalX; _orderGoalY = goalY;
+                _orderAnchorX = p.X; _orderAnchorY = p.Y;
+                _orderBlockT = 0f;
+                return false;
+            }
+            _orderBlockT += dt;
+            if (_orderBlockT < ORDER_BLOCK_TIME) return false;
+            ClearOrderWalk();
+            Notice = "길이 막혀서 갈 수 없어요";
+            return true;
+        }
+
+        // Auto never walks by order, so storing it makes the next ordered walk start a new count.
+        void ClearOrderWalk() {
+            _orderWalkCmd = CmdType.Auto;
+            _orderBlockT = 0f;
+        }
+
+        /// <summary>
+        /// Ends a move or attack-move. With more commands queued, Auto lets the next tick pop one.
+        /// Otherwise the player waits 12 seconds on the spot.
+        /// </summary>
+        void EndMoveOrder() {
+            Character p = Player;
+            if (p.CmdQueue.Count > 0) p.Cmd = CmdType.Auto;
+            else { p.Cmd = CmdType.Wait; p.CmdWait = 12f; }
+        }
+
         // ---- util ----
         bool HasAnyFood(Character p) {
             // Only keys listed in Food.FOOD count, so other inventory items are ignored. The loop
